The simulated-hardware test is one long method that mixes three jobs. It sets the static command-line options and starts the controller. It builds and applies a one-channel baseband configuration. Then it checks registers. The reset-register pair is asserted twice, once after Arm and once after Stop, and the two tests spell out the command-line options in two different ways. Any new test of another procedure would have to copy all of this setup. Please restructure the tests so that setup is shared and the checks read clearly. Every existing assertion must stay exactly as strict as it is now.

The first test does everything inline. It calls CapeTownCommandLineArgs.ProcessArgs with "/simulation", creates and starts a HardwareController, and casts its HardwareAccess. It pulls out the single HermesFx board and then builds a ConfigurationSettings in three statements before calling ProcessProcedure with Configure. Only after that do the assertions begin. Reading the body means getting through about a dozen lines of plumbing before reaching what the test is about: the FX routing registers and the reset-register switch.

Inside the assertions there is plain repetition. After Arm the test checks FX_RESET_CNTRL and FX_SYNC_RESET, and after Stop it checks the same two registers again with other values. The second test also sets the command-line options itself, with an empty string array, while the first passes a literal array holding "/simulation". Both are the same operation, "choose simulation or not before creating anything", written two ways.

I want four small private static helpers at the top of the class. SetSimulation(bool) makes the single ProcessArgs call, picking either the "/simulation" array or an empty string array. Both branches are string[], so the conditional expression compiles. StartSimulatedController calls SetSimulation(true), starts the controller and returns it. It hands back the HardwareAccess and the Board through out parameters, because the test needs all three. I use separate out declarations, not inline out variables, so the code does not depend on a newer language version than the file already relies on. ConfigureOneChannelBbGen holds the three configuration statements and the Configure call unchanged. AssertResetState(board, resetControl, syncReset) makes the two Assert.Equal calls on the reset registers.

I considered a more general helper that takes a list of register names and expected values and loops over them. That would fold the five routing assertions into one call as well. I decided against it. The routing assertions are each written once, and with one Assert.Equal per line a failure points straight at the register name. A table-driven helper would hide which entry failed behind a loop index. The reset pair is the only group the test repeats with different values, so it is the only one that gets a helper.

Moving the Single/IsType lookup into StartSimulatedController keeps the check strict. Assert.IsType still fails if the one device is not a HermesFx, and Single still throws if there is not exactly one FX device. Their comment moves with them. The comment about reading registers by name stays next to the routing assertions, since those are still inline. The Arm/Stop comment also stays, and it remains true: Arm expects 3 and 0, Stop expects 1 and 1.

Two examples show that the behaviour is unchanged. After Arm, AssertResetState(board, 3UL, 0UL) checks board["FX_RESET_CNTRL"] against 3 and board["FX_SYNC_RESET"] against 0, exactly as the two old lines did. After Stop, AssertResetState(board, 1UL, 1UL) checks both against 1. For the options, SetSimulation(false) passes a zero-length string array to ProcessArgs, the same as the old new string[0]. SetSimulation(true) passes a one-element array holding "/simulation". The order of operations is also unchanged: options first, then the controller or resource manager. This matters because the options are static and are probably read when the hardware objects are constructed.

The second test only changes its first line to SetSimulation(false). Its Assert.Empty check on GetFxDevices stays, and so does the check that the driver reports itself initialized. I leave the fully qualified PCIDriver reference alone, because PCIDriver is probably a nested namespace, which the existing using directive would not bring into scope. The file header still describes the tests correctly and needs no change.

No public names change. Both test method names stay the same, so test filters and reports that refer to them keep working. The helpers are private to the class. The set of assertions is identical: the HermesDram component check, the five routing registers, and the two reset pairs. A later test of another procedure can now start with StartSimulatedController and ConfigureOneChannelBbGen and check only what it is about.

@@ -21,22 +21,46 @@
 {
     public class HardwareTests
     {
-        [Fact]
-        public void SimulatedFxBoardIsTrainedRoutedAndItsDataPathSwitched()
+        // The command-line options are static, so each test sets them before creating anything.
+        private static void SetSimulation(bool simulation)
         {
-            CapeTownCommandLineArgs.ProcessArgs(new[] { "/simulation" });
+            CapeTownCommandLineArgs.ProcessArgs(simulation ? new[] { "/simulation" } : new string[0]);
+        }
+
+        private static HardwareController StartSimulatedController(out HardwareAccess access, out Board board)
+        {
+            SetSimulation(true);
             HardwareController controller = new HardwareController();
             controller.Startup();
-            HardwareAccess access = (HardwareAccess)controller.HardwareAccess;
+            access = (HardwareAccess)controller.HardwareAccess;
             // Single throws unless there is exactly one FX device, and IsType fails unless that
             // device is a HermesFx.
-            Board board = Assert.IsType<HermesFx>(access.HardwareResourceManager.GetFxDevices().Single()).TheBoard;
+            board = Assert.IsType<HermesFx>(access.HardwareResourceManager.GetFxDevices().Single()).TheBoard;
+            return controller;
+        }
 
+        private static void ConfigureOneChannelBbGen(HardwareController controller)
+        {
             ConfigurationSettings configuration = ConfigurationBuilder.CreateConfiguration(SystemConfigType.OneChanBbGen, "test", 1, 1);
             configuration.SetWaveformApplication(0, "app", BBGType.ARB);
             // Maps the application "app" to every resource the configuration lists for it.
             configuration.AddResourceMappings(new ResourceMapping("app", configuration.GetResources("app")));
             controller.ProcessProcedure(ProcedureType.Configure, configuration);
+        }
+
+        private static void AssertResetState(Board board, ulong resetControl, ulong syncReset)
+        {
+            Assert.Equal(resetControl, board["FX_RESET_CNTRL"]);
+            Assert.Equal(syncReset, board["FX_SYNC_RESET"]);
+        }
+
+        [Fact]
+        public void SimulatedFxBoardIsTrainedRoutedAndItsDataPathSwitched()
+        {
+            HardwareAccess access;
+            Board board;
+            HardwareController controller = StartSimulatedController(out access, out board);
+            ConfigureOneChannelBbGen(controller);
 
             Assert.IsType<HermesDram>(access.ComponentProvider.GetComponent<FxDram>(0));
             // Registers are read from the simulated board by name; a field inside a register is
@@ -50,17 +74,15 @@
             controller.ProcessProcedure(ProcedureType.Arm, new ArmEventArgs(true, false));
             // Arm writes 3 to reset control and clears the sync reset; Stop below sets both back
             // to 1.
-            Assert.Equal(3UL, board["FX_RESET_CNTRL"]);
-            Assert.Equal(0UL, board["FX_SYNC_RESET"]);
+            AssertResetState(board, 3UL, 0UL);
             controller.ProcessProcedure(ProcedureType.Stop, false);
-            Assert.Equal(1UL, board["FX_RESET_CNTRL"]);
-            Assert.Equal(1UL, board["FX_SYNC_RESET"]);
+            AssertResetState(board, 1UL, 1UL);
         }
 
         [Fact]
         public void WithoutSimulationThePciDriverHasNoBoards()
         {
-            CapeTownCommandLineArgs.ProcessArgs(new string[0]);
+            SetSimulation(false);
             HwResourceManager manager = new HwResourceManager();
             manager.Startup();
             Assert.Empty(manager.GetFxDevices());
